The bootstrapper's container setup is one very long method, and it repeats itself where mistakes are easy to make. Each WCF service is written out as a hand-copied factory and channel pair. Each feature module is named once for its container registrations and again for the Prism catalog, with nothing keeping the two lists in step. Please restructure it so the setup reads as a short sequence of named groups, a service client is declared in one place, and a module is declared in one place. Addresses, timeouts, lifetimes, registration order and module order must all stay as they are.

The container setup does a lot in one body: logging, database contexts, keyed data services, the shell controller and hub client, small application services, WCF clients, feature modules, and finally view models and views. The only structure is blank lines and comments. Nothing is wrong with any single registration, but finding where a new one belongs means reading all of it, and the two stretches that repeat themselves are the ones most likely to be extended.

The first stretch is the WCF clients. There are five: match timer, driver station, match PLC, team sign and the cloud data service. Each needs a singleton ChannelFactory built from a NetTcpBinding and an address, and then a registration that creates a channel from that factory and ends in UseWcfSafeRelease. Only three things differ between them: the contract and its address, the known-type serializer behaviour on the driver station factory, and the five-minute timeouts on the cloud data service. Those differences are buried in otherwise identical text.

That repetition has a quiet failure mode. If someone copies a pair for a sixth service and drops UseWcfSafeRelease, everything compiles and channels are still created. The slip matters only when a scope is disposed while a channel is faulted, because safe release aborts such a channel where a plain close can throw. I want the release rule stated once, so that a new client cannot be declared without it.

The second stretch is the modules. GameSpecificModule, EventWizardModule, MatchModule, ReportsModule, SettingsModule, AboutModule and FieldTestModule each appear twice: as a configuration object passed to RegisterModule, and as a type put into the ModuleCatalog. The two lists agree today, in the same order, but only because somebody has kept them that way.

If a module is added to the catalog and its configuration is forgotten, Prism still tries to initialize it and probably fails when it resolves something the configuration would have supplied. In the opposite case the registrations exist but the module never starts, and nothing complains. A single list that pairs the module type with its registration step removes both cases, because an entry cannot be written with half of it missing.

For the WCF side I add a generic helper, RegisterServiceChannel, taking the builder, the address, an optional timeout and an optional callback on the factory. I considered passing a ready-made binding instead. That would build the binding while the builder is being configured, whereas at present it is created inside the registration delegate on first resolve. A nullable TimeSpan is enough for the one variation that exists and keeps that laziness. The addresses stay as complete string literals so that searching for a port still finds the right declaration.

Take two clients as examples. At present, resolving IMatchPLCService gives a channel from a shared factory on port 8525 whose binding keeps the NetTcpBinding defaults. With the helper the timeout argument is null, no timeout is assigned, and the result is the same. Resolving IFMSDataService now gives a channel on port 8527 with send, receive, open and close timeouts of five minutes each. With the helper, TimeSpan.FromMinutes(5) is written to those same four properties, so that result matches too.

The driver station client needs more care, because its factory must carry the known-type behaviour before any channel is made from it. KnownTypesSerializerOperationBehavior.Apply runs in an OnActivating handler today, so the helper attaches the callback through OnActivating as well, and only when one is supplied. Since the factory is a singleton, the callback still runs once, on activation, ahead of the first CreateChannel. I could call it inside the registration delegate instead, but keeping the same hook avoids any question about when it fires or how a failure surfaces.

For the modules I use a small private class, FeatureModule, holding the module's Type and an Action on the ContainerBuilder. Holding the configuration object itself would be shorter, but its Autofac interface is called IModule, and so is Prism's, and both namespaces matter in this class. A delegate avoids that clash and also means each configuration object is constructed only when its registrations are made, as it is now.

The list comes from a method, CreateFeatureModules, and not from a static field. Both the container step and the catalog step call it, so neither depends on which of them Prism runs first. A static field would also touch all seven module types as soon as the bootstrapper type is initialized, and a missing module assembly would then appear as a type initialization error. Building a seven-element array twice at startup costs nothing worth avoiding.

Order is the constraint that runs through everything. In Autofac the later registration of a service becomes the default, so the named groups have to be called in the sequence their contents have now: logging, database, data services, shell core, application services, service channels, feature modules, then view models and views. I leave each registration inside the group where it already falls and reorder nothing for tidiness. A comment by the calls says why, since a row of method calls invites alphabetical sorting. For MatchModule, as an example, the position is third of seven both for its registrations and in the catalog, before and after.

The group methods can be private and static because nothing in the setup uses instance state, and that also makes clear that they only write to the builder. I stop short of turning the groups into Autofac modules of their own. They have no other user, and separate modules would only add classes, since Autofac runs a module's registrations at the module's place in the sequence of the direct ones. The application only constructs the bootstrapper and disposes it again, and neither of those is affected.

A test can subclass the bootstrapper to reach the protected overrides. For the services it should resolve each ChannelFactory from a built container and check the address, that a second resolve returns the same object, and that only the cloud data service's factory carries the five-minute values. Creating a NetTcp channel does not open a connection, so no service has to be running. The test configuration does need the SignalREndpoint setting, because that is read while the builder is configured.

For the modules the test should check that the catalog holds the seven names in today's order and that each ModuleInfo still carries the type's assembly-qualified name. It is also worth pinning that the driver station factory's contract has had the serializer behaviour applied, since that is the one client whose setup goes through the optional callback and the easiest thing to lose without noticing. What remains to check by hand is an ordinary start of the shell, with the module views appearing as they do now.

@@ -2,7 +2,9 @@
  * Builds the Autofac container for a Prism WPF shell, then shows the main window and starts the
  * shell controller. ConfigureContainerBuilder registers logging, database contexts, keyed data
  * services, a hub client, WCF channels to local net.tcp services, the feature modules' own
- * registrations and convention-scanned view models and views. Prism calls the overrides in its run
+ * registrations and convention-scanned view models and views, one private method per group. The
+ * feature modules are listed once, in CreateFeatureModules, for both their registrations and the
+ * module catalog. Prism calls the overrides in its run
  * order: container creation (where NLog is attached), service locator, module catalog,
  * CreateShell, InitializeShell, then InitializeModules. The controller field is set in CreateShell
  * and used in InitializeModules, so that order must hold. Dispose releases the container.
@@ -51,6 +53,23 @@
         {
             base.ConfigureContainerBuilder(builder);
 
+            // Keep this order: when two groups register the same service, the later registration
+            // becomes the default.
+            RegisterLogging(builder);
+            RegisterDatabase(builder);
+            RegisterDataServices(builder);
+            RegisterShellCore(builder);
+            RegisterApplicationServices(builder);
+            RegisterServiceChannels(builder);
+            RegisterFeatureModules(builder);
+            RegisterViewModelsAndViews(builder);
+        }
+
+        /// <summary>
+        /// The logger factory and the typed loggers made from it.
+        /// </summary>
+        private static void RegisterLogging(ContainerBuilder builder)
+        {
             // One factory for the whole application; CreateContainer adds the NLog provider to
             // this same instance, so every resolved ILogger<T> writes through NLog.
             builder.RegisterType<LoggerFactory>().As<ILoggerFactory>().SingleInstance();
@@ -60,7 +79,13 @@
             builder.RegisterGeneric(typeof(Logger<>))
                 .As(typeof(ILogger<>))
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// The database contexts, their options providers and the system repository.
+        /// </summary>
+        private static void RegisterDatabase(ContainerBuilder builder)
+        {
             builder.RegisterType<SystemDbContextOptionsProvider>().As<ISystemDbContextOptionsProvider>().SingleInstance();
             builder.RegisterType<EventDbContextOptionsProvider>().As<IEventDbContextOptionsProvider>().SingleInstance();
             // ExternallyOwned: the container never disposes these contexts, so whoever resolves
@@ -69,7 +94,13 @@
             builder.RegisterType<SELVIBEXDbEventContextV1>().As<IFRCDbEventContext>().ExternallyOwned();
 
             builder.RegisterType<SystemBaseRepository>().As<ISystemBaseRepository>();
-
+        }
+
+        /// <summary>
+        /// The data services keyed by field type, and the delegate that picks one of them.
+        /// </summary>
+        private static void RegisterDataServices(ContainerBuilder builder)
+        {
             // Practice and Secondary are separate registrations of the same remote type. Within
             // one lifetime scope a key yields one instance, so a Uri passed on a later resolve in
             // that scope does not create a new service.
@@ -100,7 +131,13 @@
                     return systemBaseDataService;
                 };
             });
-
+        }
+
+        /// <summary>
+        /// The two singletons at the centre of the shell: its controller and the hub client.
+        /// </summary>
+        private static void RegisterShellCore(ContainerBuilder builder)
+        {
             // Singleton, so CreateShell and every module share one controller.
             builder.RegisterType<EventManagerShellController>().As<IEventManagerShellController>().SingleInstance();
 
@@ -121,7 +158,13 @@
                     args.Instance.HandshakeTimeout = settingsDS.SignalRClientHandshakeTimeout;
                     args.Instance.Initialize();
                 });
-
+        }
+
+        /// <summary>
+        /// Dialogs, the API client, backup and the Wi-Fi password service.
+        /// </summary>
+        private static void RegisterApplicationServices(ContainerBuilder builder)
+        {
             builder.RegisterType<MessageBoxService>().As<IMessageBoxService>().SingleInstance();
             builder.RegisterType<PromptBoxService>().As<IPromptBoxService>().SingleInstance();
             builder.RegisterType<SELVIBEXApiService>().As<IFRCApiService>().SingleInstance();
@@ -129,50 +172,90 @@
 
             // No lifetime given, so each resolve builds a new instance.
             builder.RegisterType<WifiPasswordService>().As<IWifiPasswordService>();
-
-            // The factory is shared; each resolve of IMatchTimerService creates a new channel, and
-            // UseWcfSafeRelease makes scope disposal close it, or abort it if faulted, instead of
-            // a plain Dispose.
-            builder.Register(c => new ChannelFactory<IMatchTimerService>(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:8523/MatchTimerService/"))).SingleInstance();
-            builder.Register(c => c.Resolve<ChannelFactory<IMatchTimerService>>().CreateChannel())
-                .As<IMatchTimerService>()
-                .UseWcfSafeRelease();
+        }
+
+        /// <summary>
+        /// The clients of the local WCF services, each service on its own port.
+        /// </summary>
+        private static void RegisterServiceChannels(ContainerBuilder builder)
+        {
+            RegisterServiceChannel<IMatchTimerService>(builder, "net.tcp://localhost:8523/MatchTimerService/");
 
             // Its own port: under Mono two service hosts cannot share one (the services host's App.config). The
             // stations it is handed are DriverStationConfig, a known type its serializers are given.
-            builder.Register(c => new ChannelFactory<IDriverStationService>(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:8524/DriverStationService/")))
-                .OnActivating(e => KnownTypesSerializerOperationBehavior.Apply(e.Instance.Endpoint.Contract))
-                .SingleInstance();
-            // Channels come from the factory above, which already carries the known-type
-            // serializer behaviour.
-            builder.Register(c => c.Resolve<ChannelFactory<IDriverStationService>>().CreateChannel())
-                .As<IDriverStationService>()
+            RegisterServiceChannel<IDriverStationService>(
+                builder,
+                "net.tcp://localhost:8524/DriverStationService/",
+                configureFactory: factory => KnownTypesSerializerOperationBehavior.Apply(factory.Endpoint.Contract));
+
+            // The arena PLC and the team signs (field test, settings), in the same way; each on its own port.
+            RegisterServiceChannel<IMatchPLCService>(builder, "net.tcp://localhost:8525/MatchPLCService/");
+            RegisterServiceChannel<ITeamSignService>(builder, "net.tcp://localhost:8526/TeamSignService/");
+
+            // The cloud data service (the event wizard's upload step), on its own port as the web reaches it.
+            // The only client with its own timeouts.
+            RegisterServiceChannel<IFMSDataService>(
+                builder,
+                "net.tcp://localhost:8527/RALVIDORDataService/",
+                timeout: TimeSpan.FromMinutes(5));
+        }
+
+        /// <summary>
+        /// Registers one shared channel factory for a service, and the service itself as a new
+        /// channel per resolve. A timeout, if given, applies to send, receive, open and close;
+        /// without one the NetTcpBinding defaults hold. configureFactory runs once, before the
+        /// first channel is created.
+        /// </summary>
+        private static void RegisterServiceChannel<TService>(
+            ContainerBuilder builder,
+            string address,
+            TimeSpan? timeout = null,
+            Action<ChannelFactory<TService>> configureFactory = null)
+            where TService : class
+        {
+            var factoryRegistration = builder.Register(c =>
+            {
+                var binding = new NetTcpBinding();
+                if (timeout.HasValue)
+                {
+                    binding.SendTimeout = timeout.Value;
+                    binding.ReceiveTimeout = timeout.Value;
+                    binding.OpenTimeout = timeout.Value;
+                    binding.CloseTimeout = timeout.Value;
+                }
+                return new ChannelFactory<TService>(binding, new EndpointAddress(address));
+            }).SingleInstance();
+
+            if (configureFactory != null)
+            {
+                factoryRegistration.OnActivating(e => configureFactory(e.Instance));
+            }
+
+            // UseWcfSafeRelease makes scope disposal close the channel, or abort it if faulted,
+            // instead of a plain Dispose.
+            builder.Register(c => c.Resolve<ChannelFactory<TService>>().CreateChannel())
+                .As<TService>()
                 .UseWcfSafeRelease();
-
-            // The arena PLC and the team signs (field test, settings), in the same way; each on its own port.
-            builder.Register(c => new ChannelFactory<IMatchPLCService>(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:8525/MatchPLCService/"))).SingleInstance();
-            // Same factory-plus-channel pattern as the timer service, on port 8525.
-            builder.Register(c => c.Resolve<ChannelFactory<IMatchPLCService>>().CreateChannel()).As<IMatchPLCService>().UseWcfSafeRelease();
-            builder.Register(c => new ChannelFactory<ITeamSignService>(new NetTcpBinding(), new EndpointAddress("net.tcp://localhost:8526/TeamSignService/"))).SingleInstance();
-            builder.Register(c => c.Resolve<ChannelFactory<ITeamSignService>>().CreateChannel()).As<ITeamSignService>().UseWcfSafeRelease();
-            // The cloud data service (the event wizard's upload step), on its own port as the web reaches it.
-            builder.Register(c => new ChannelFactory<IFMSDataService>(new NetTcpBinding { SendTimeout = TimeSpan.FromMinutes(5), ReceiveTimeout = TimeSpan.FromMinutes(5), OpenTimeout = TimeSpan.FromMinutes(5), CloseTimeout = TimeSpan.FromMinutes(5) }, new EndpointAddress("net.tcp://localhost:8527/RALVIDORDataService/"))).SingleInstance();
-            // Its factory sets send, receive, open and close timeouts to five minutes each, which
-            // every channel made here inherits; the other bindings keep the NetTcpBinding
-            // defaults.
-            builder.Register(c => c.Resolve<ChannelFactory<IFMSDataService>>().CreateChannel()).As<IFMSDataService>().UseWcfSafeRelease();
-
-            //Register Modules
-            builder.RegisterModule(new GameSpecificModuleConfiguration());
+        }
+
+        /// <summary>
+        /// The registrations that the feature modules bring along themselves.
+        /// </summary>
+        private static void RegisterFeatureModules(ContainerBuilder builder)
+        {
             // Each module's Load adds its own registrations; if two register the same service, the
             // later one wins as the default.
-            builder.RegisterModule(new EventWizardModuleConfiguration());
-            builder.RegisterModule(new MatchModuleConfiguration());
-            builder.RegisterModule(new ReportsModuleConfiguration());
-            builder.RegisterModule(new SettingsModuleConfiguration());
-            builder.RegisterModule(new AboutModuleConfiguration());
-            builder.RegisterModule(new FieldTestModuleConfiguration());
-
+            foreach (var featureModule in CreateFeatureModules())
+            {
+                featureModule.Register(builder);
+            }
+        }
+
+        /// <summary>
+        /// The shell's view model, and the types found by naming convention.
+        /// </summary>
+        private static void RegisterViewModelsAndViews(ContainerBuilder builder)
+        {
             // Registered as its own type with a new instance per resolve.
             builder.RegisterType<ShellViewModel>();
 
@@ -224,28 +307,31 @@
         {
             base.ConfigureModuleCatalog();
 
-            var type = typeof(GameSpecificModule);
             // Each module is added by name and assembly-qualified type name; Prism loads and
             // initializes them during InitializeModules in catalog order.
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
-
-            type = typeof(EventWizardModule);
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
-
-            type = typeof(MatchModule);
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
-
-            type = typeof(ReportsModule);
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
-
-            type = typeof(SettingsModule);
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
-
-            type = typeof(AboutModule);
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
-
-            type = typeof(FieldTestModule);
-            ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
+            foreach (var featureModule in CreateFeatureModules())
+            {
+                var type = featureModule.ModuleType;
+                ModuleCatalog.AddModule(new ModuleInfo(type.Name, type.AssemblyQualifiedName));
+            }
+        }
+
+        /// <summary>
+        /// Every feature module of the shell. The order here is both the order of their container
+        /// registrations and the catalog order.
+        /// </summary>
+        private static FeatureModule[] CreateFeatureModules()
+        {
+            return new[]
+            {
+                new FeatureModule(typeof(GameSpecificModule), builder => builder.RegisterModule(new GameSpecificModuleConfiguration())),
+                new FeatureModule(typeof(EventWizardModule), builder => builder.RegisterModule(new EventWizardModuleConfiguration())),
+                new FeatureModule(typeof(MatchModule), builder => builder.RegisterModule(new MatchModuleConfiguration())),
+                new FeatureModule(typeof(ReportsModule), builder => builder.RegisterModule(new ReportsModuleConfiguration())),
+                new FeatureModule(typeof(SettingsModule), builder => builder.RegisterModule(new SettingsModuleConfiguration())),
+                new FeatureModule(typeof(AboutModule), builder => builder.RegisterModule(new AboutModuleConfiguration())),
+                new FeatureModule(typeof(FieldTestModule), builder => builder.RegisterModule(new FieldTestModuleConfiguration()))
+            };
         }
 
         protected override DependencyObject CreateShell()
@@ -304,5 +390,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs a Prism module with the step that adds its container registrations, so that
+        /// neither can be listed without the other.
+        /// </summary>
+        private sealed class FeatureModule
+        {
+            public FeatureModule(Type moduleType, Action<ContainerBuilder> register)
+            {
+                ModuleType = moduleType;
+                Register = register;
+            }
+
+            public Type ModuleType { get; private set; }
+
+            public Action<ContainerBuilder> Register { get; private set; }
+        }
     }
 }
